Support content controls that sit inside a paragraph when collecting a complex field that overlaps a content control. Today the last paragraph end seen before collection is queued ahead of the first boundary, however long ago that paragraph closed. That suits a control wrapping whole paragraphs. For a control inside a running paragraph, the queue begins with a stray paragraph end from earlier text, or from a text box within that paragraph. The boundary of such a control should be queued without a paragraph end once runs of the open paragraph have been seen. Controls wrapping whole paragraphs must collect as they do now.

Before collection starts, Handle stores every w:p end tag in ParagraphEnd, and each new one replaces the last. When a boundary is about to be queued, a non-null ParagraphEnd goes into CollectedTagsForIntersection first. Nothing in the holding step asks whether the held tag still has anything to do with the boundary. It only asks whether a w:p end tag has gone by and whether collection has begun.

That is right for a content control that wraps whole paragraphs, because its w:sdtContent end tag comes after the last paragraph has closed. It is wrong for an inline control, which closes while its paragraph is still open. There the held tag can only come from somewhere else, yet it is queued as if it closed the current paragraph. The comment in the boundary branch says the tag goes first to keep document order, and it does precede the boundary. But the queue then closes a paragraph that closed long before, and skips everything in between.

So the route has to recognise that a paragraph is open, and the cheapest reliable sign is a w:r tag. A run lives only inside a paragraph, so any w:r arriving after the held end shows that the held end is out of date. This works for both the start and the end tag of a run. The end tag matters for text boxes: a paragraph inside a text box closes, its end gets held, and then the outer run closes while the outer paragraph is still open. Dropping the held end on that closing w:r covers this case with no knowledge of text box markup.

I consider counting open paragraphs instead, up on a start and down on an end. That needs every start to be matched by an end and needs empty paragraphs to be told apart from opening ones, and a single missed tag would skew the count from then on. I also consider dropping the held end on any w:p tag that is not an end tag. An empty paragraph can be written as one self-closing tag, though, and probably is not reported as an end tag. A block-level control ending in such a paragraph would then lose the end it gets today. Using runs alone leaves that case as it is.

Take a block-level control: a w:r start, a w:r end, a w:p end, then the w:sdtContent end tag, with the complete-field dispatch current. Under the present lines the w:p end is held and the queue starts with the w:p end followed by the w:sdtContent end. Under the new lines the two run tags clear whatever was held before, the w:p end is then held, and the queue starts with the same two entities.

Now take an inline one: a w:p end from a first paragraph, a w:p start, a w:r start, a w:r end, then the w:sdtContent end tag. At present the first paragraph's end is still held, so the queue starts with that w:p end and then the boundary. With the new behaviour the run clears it, ParagraphEnd is null at the boundary, and the queue starts with the w:sdtContent end alone.

One limit remains on purpose. An inline control that closes before any run of its paragraph has arrived still gets the earlier paragraph end, as now. A control that overlaps a field probably always has a run near it, so I accept this rather than risk the empty-paragraph case. Tracking also stays confined to the time before collection starts. After that, paragraph ends and runs are simply queued in arrival order, as the header comment says.

The route is resolved from the container by ComplexFieldCompleteConfiguration, so I leave the constructor alone and avoid a switch that the container would have to supply. CanHandle has to keep accepting everything, since runs now influence the outcome before any of them is queued, and a short comment there says so. The one effect outside the queue is that ParagraphEnd on the context can become null sooner, when a run arrives. Whether anything else reads that property still has to be checked; it probably serves this route only.

A test should pin down the first entities of the queue for both sequences above. A third should feed a w:p end, a w:r end and then the w:sdtContent end tag, standing for a text box paragraph inside an open one, and expect the boundary alone. A fourth should put a w:p tag that is not an end tag between a held paragraph end and the boundary, and expect the held end to be queued still. That one guards the choice of runs over paragraph starts.

@@ -4,6 +4,9 @@
  * Collection starts at a w:sdtContent end tag seen while ComplexFieldCompleteConfiguration is the
  * current dispatch. From then on, with IsFieldCollectionInProgress set, each later entity is
  * queued in arrival order.
+ * Both block-level and inline content controls are supported. A block-level control closes after
+ * its last paragraph, so the end tag of that paragraph is queued ahead of the first boundary. An
+ * inline control closes while its paragraph is still open, so no paragraph end is queued for it.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -26,16 +29,18 @@
 
         public bool CanHandle(Entity entity)
         {
+            // Runs and paragraph ends must get through even before collection starts, because they
+            // decide whether a paragraph end is queued ahead of the first boundary.
             return true;
         }
 
         public void Handle(Entity entity)
         {
-            // Before collection starts, the latest paragraph end is held back and only queued if a
-            // content control boundary follows, keeping the paragraph closed before that boundary.
-            if (entity.Name == "w:p" && entity.IsEndTag() && !_context.IsFieldCollectionInProgress)
+            // Only the boundary that starts collection can need a held paragraph end. From then on
+            // paragraph ends are queued like every other entity.
+            if (!_context.IsFieldCollectionInProgress)
             {
-                _context.ParagraphEnd = entity;
+                TrackParagraphEnd(entity);
             }
 
             if (entity.Name == "w:sdt" || (entity.Name == "w:sdtContent" && entity.IsEndTag()))
@@ -54,8 +59,10 @@
                     return;
                 }
 
-                // The held paragraph end is queued ahead of the boundary so the queue stays in
-                // document order. Clearing it keeps it from being queued a second time.
+                // For a block-level content control the held paragraph end is queued ahead of the
+                // boundary so the queue stays in document order. For an inline one the runs of the
+                // open paragraph have already dropped it, and the boundary is queued on its own.
+                // Clearing it keeps it from being queued a second time.
                 if (_context.ParagraphEnd != null)
                 {
                     _context.CollectedTagsForIntersection.Enqueue(_context.ParagraphEnd);
@@ -79,5 +86,25 @@
                 _context.CollectedTagsForIntersection.Enqueue(entity);
             }
         }
+
+        private void TrackParagraphEnd(Entity entity)
+        {
+            // The latest paragraph end is held back and only queued if a content control boundary
+            // follows, keeping the paragraph closed before that boundary.
+            if (entity.Name == "w:p" && entity.IsEndTag())
+            {
+                _context.ParagraphEnd = entity;
+                return;
+            }
+
+            // A run tag, start or end, only occurs inside an open paragraph. The held end then
+            // belongs to an earlier paragraph, or to one nested in the run such as a text box
+            // paragraph, and must not be queued. A w:p tag that is not an end tag is no such sign,
+            // because it may be an empty paragraph that is already closed.
+            if (entity.Name == "w:r")
+            {
+                _context.ParagraphEnd = null;
+            }
+        }
     }
 }
